The walkthrough's waits fail quietly. The wait for the loading panel after the first ad has no limit, so a panel that never goes away hangs the run. A tap that should load a scene but does not moves on without a word. Both stalls should be reported, and the run should continue.

Main waits for the loading panel in an uncapped loop: `while (GameObject.Find("LoadingPanel"))`. If the menu never turns the panel off or destroys it, the program never ends and prints nothing after "close the interstitial". Tap does cap its wait at 600 frames. But when that cap runs out, Tap still runs its two seconds. It then prints a scene only if the name changed, so a stuck Play, Select, Mountain or Level 1 tap gives no sign at all. The next line in Main then searches a scene that never loaded, and the failure shows up somewhere unrelated.

I want one frame limit shared by both waits, so I am naming it MaxWaitFrames and keeping 600, the number Tap already uses. The panel loop gets the same cap. After the loop, I check the panel again and print either the usual "loading panel gone" line or a line saying it is still shown after that many frames. In Tap, I add an else branch to the scene check. When loadsScene is true and the name is still the same after the wait and the settle, Tap prints that no scene change came and names the scene it is still in. I considered returning a bool from Tap instead. That would mean changing every call site in Main, and a printed line is how this program reports everything else.

Taps that pass false, Next and Previous, must stay silent, because they are meant to stay in the plane selection. The else-if checks loadsScene for that reason. When a scene loads within the limit, the output stays exactly as it is now. The panel wait is the one case where behaviour could change on a normal run: if the panel needs more than 600 frames, the loop now stops early. At the engine's frame rate that is probably several seconds, far longer than the panel should need. The comments in Main and Tap that give the bounds need updating to match.

For example, take the Mountain tap when ModeSelection[Mountain] loads on frame 3. Today it prints "[scene] ModeSelection[Mountain]", and it still will. If the load never happens, today Tap prints only "> Mountain". With the change, it also prints "  no scene change after 600 frame(s); still in ModeSelection".

@@ -56,11 +56,15 @@
         Engine.LoadScene("MainMenu");
         Scene();
         // Any open interstitial is closed a second in. Then frames run, and are counted, until no
-        // active object named LoadingPanel is found, whether it was turned off or destroyed.
+        // active object named LoadingPanel is found, whether it was turned off or destroyed, or
+        // until MaxWaitFrames have run, in which case the panel is reported as still shown.
         CloseAd();
         int frames = 0;
-        while (GameObject.Find("LoadingPanel")) { Engine.Frame(); frames++; }
-        Console.WriteLine("  loading panel gone " + frames + " frame(s) after the close");
+        while (frames < MaxWaitFrames && GameObject.Find("LoadingPanel")) { Engine.Frame(); frames++; }
+        if (GameObject.Find("LoadingPanel"))
+            Console.WriteLine("  loading panel still shown after " + frames + " frame(s)");
+        else
+            Console.WriteLine("  loading panel gone " + frames + " frame(s) after the close");
 
         // Tap waits for a scene change by default, so Play, Select, Mountain and Level 1 wait for
         // their next scene. Next and Previous pass false because they stay in the plane selection.
@@ -140,19 +144,23 @@
         admob.Admob.CloseInterstitial();
     }
 
+    /// <summary>The most frames any wait for the screen runs before it gives up and says so.</summary>
+    const int MaxWaitFrames = 600;
+
     /// <summary>A user's tap, then the frames until the screen settles.</summary>
     static void Tap(string button, Action onClick, bool loadsScene = true)
     {
         Console.WriteLine("> " + button);
         // The scene name is read before the click so a change can be seen. With loadsScene true,
-        // frames run until the name differs, at most 600 of them. Two seconds run either way, and
-        // the scene is printed only if it changed. Example: Next passes false, so the loop runs no
-        // frames.
+        // frames run until the name differs, at most MaxWaitFrames of them. Two seconds run either
+        // way. The scene is printed if it changed; if a change was expected and none came, a line
+        // says so. Example: Next passes false, so the loop runs no frames and nothing is reported.
         string scene = Application.loadedLevelName;
         onClick();
-        for (int i = 0; i < 600 && loadsScene && scene == Application.loadedLevelName; i++) Engine.Frame();
+        for (int i = 0; i < MaxWaitFrames && loadsScene && scene == Application.loadedLevelName; i++) Engine.Frame();
         Engine.Run(2);
         if (scene != Application.loadedLevelName) Scene();
+        else if (loadsScene) Console.WriteLine("  no scene change after " + MaxWaitFrames + " frame(s); still in " + scene);
     }
 
     static void Scene()
